The tutorial menu has three separate launch routines for the basic, grid and powerup levels. They are identical step for step: same sound, same match setup and start, same scene load, same rule for stopping the music. The only difference is the level index. Any change to how a tutorial starts has to be made three times, and a missed copy would make one level behave differently from the others. Please have the launch sequence written once and used by all three level buttons. Which buttons are clickable at each progress value, and what a click does, must stay exactly as they are.

The menu launches a tutorial through gotoBasicTutorial, gotoGridTutorial and gotoPowerupTutorial. Reading the three bodies side by side, each plays the "ShowPanel" sound, calls PlayTutorialMatch on m_PlayMatchHelper, calls StartMatch on the match manager, asks SceneLoadingManager for the Tutorial scene, and stops the music if that call returns true. The only thing that varies is the argument to PlayTutorialMatch: 0, 1 or 2. Everything else is copied text.

The cost is in maintenance rather than in present behaviour. Nothing is broken today, but the launch order and the condition on the music are rules of the menu, and they are stated three times. The comments that explain them stand only in the basic version, so someone who opens the grid or powerup routine first sees an unexplained condition. If a later change touches one body and misses another, one level starts differently from the rest, and the compiler has no way to notice.

The natural shape is one method that takes the level index, which I call gotoTutorial. The index already is the identity of a level here: showExplainText, which follows directly after these routines, takes an int level, and the comment in the basic routine says that the number passed to the helper matches the level order, 0 basic, 1 grid, 2 powerup. So I am not bringing in a new concept, only letting the launch path take the same parameter that the explanation path already takes.

I considered keeping the three named methods as thin wrappers around a shared one. That would leave the click registrations untouched, but each wrapper would be a single call that adds only a name, and the file would carry four methods where one does the work. The button fields on the registration lines already say which level is meant, so m_GridLevelButton paired with gotoTutorial(1) reads clearly enough. An enum for the levels is another option, but it would have to be converted to an int for PlayTutorialMatch and would sit oddly beside showExplainText(int level). Neither earns its place.

The click registrations in the switch over TutorialLevel have to follow. At -1 only the basic button gets a listener, at 0 basic and grid do, and at 1 and 2 all three do. I keep that structure and replace only the call inside each lambda. It is tempting to fold the cases together too, since 1 and 2 register the same listeners, but those cases also set the alphas, and probably other per-button visuals, and the unlocking table is easier to check when each progress value is spelled out. That is a different question from how a tutorial starts, so I leave it alone.

Take a player whose TutorialLevel is 0 who clicks the grid button. At present the listener runs gotoGridTutorial, which plays "ShowPanel", calls PlayTutorialMatch(1), starts the match and requests the Tutorial scene. With the single method the listener runs gotoTutorial(1), level is 1, and the same calls happen in the same order with the same argument. The powerup button has no listener in that case before or after, so clicking it still launches nothing.

For TutorialLevel 2 and a click on powerup, the present path ends in PlayTutorialMatch(2), and the new path passes level with the value 2. If LoadSceneWithID returns false, StopMusic is skipped in both versions, because the condition moves over as it stands. Each lambda holds a literal index rather than a loop variable, so there is no captured counter that could make every button launch the last level.

The one real risk is a wrong literal, since three distinct names become three small integers and a swapped 1 and 2 would compile without complaint. I check every registration against its button: basic always gets 0, grid always 1, powerup always 2. To help the next reader, I move the index mapping into a summary on the method, where it documents the parameter. The remark about the music stays beside the condition it describes and now covers all levels.

As for callers, the three routines carry no access modifier, so they are private and no other class can call them in ordinary code. The main menu reaches this state through a transition on the state machine, and the state machine itself only positions this menu's canvas, so neither depends on these names. Something that invokes a method by its name as a string could in principle still refer to them; that is unlikely for click handlers registered in code, but a quick search of the project for the three names is worth doing before this goes in.

A test should pin the pairing of button and index for each progress value: at -1 a click on basic sets up match 0 and clicks on the other two set up nothing; at 0 grid sets up match 1; at 1 and at 2 powerup sets up match 2. It should also check that the music stops only when the scene load is accepted. Since the calls go through static managers and a serialized helper, this is probably easiest as a play mode check or a short manual pass over the three buttons.

@@ -140,7 +140,7 @@
         switch (PlayerPersistentData.PlayerProgress.Instance.TutorialLevel)
         {
             case -1:
-                m_BasicLevelButton.onClick.AddListener(() => { gotoBasicTutorial(); });
+                m_BasicLevelButton.onClick.AddListener(() => { gotoTutorial(0); });
                 m_BasicLevelButtonGroup.alpha = 1f;
                 m_GridLevelButtonGroup.alpha = 0.3f;
                 m_PowerupLevelButtonGroup.alpha = 0.3f;
@@ -154,8 +154,8 @@
                 m_PowerupLevelTag.enabled = false;
                 break;
             case 0:
-                m_BasicLevelButton.onClick.AddListener(() => { gotoBasicTutorial(); });
-                m_GridLevelButton.onClick.AddListener(() => { gotoGridTutorial(); });
+                m_BasicLevelButton.onClick.AddListener(() => { gotoTutorial(0); });
+                m_GridLevelButton.onClick.AddListener(() => { gotoTutorial(1); });
                 m_BasicLevelButtonGroup.alpha = 1f;
                 m_GridLevelButtonGroup.alpha = 1f;
                 m_PowerupLevelButtonGroup.alpha = 0.3f;
@@ -169,9 +169,9 @@
                 m_PowerupLevelTag.enabled = false;
                 break;
             case 1:
-                m_BasicLevelButton.onClick.AddListener(() => { gotoBasicTutorial(); });
-                m_GridLevelButton.onClick.AddListener(() => { gotoGridTutorial(); });
-                m_PowerupLevelButton.onClick.AddListener(() => { gotoPowerupTutorial(); });
+                m_BasicLevelButton.onClick.AddListener(() => { gotoTutorial(0); });
+                m_GridLevelButton.onClick.AddListener(() => { gotoTutorial(1); });
+                m_PowerupLevelButton.onClick.AddListener(() => { gotoTutorial(2); });
                 m_BasicLevelButtonGroup.alpha = 1f;
                 m_GridLevelButtonGroup.alpha = 1f;
                 m_PowerupLevelButtonGroup.alpha = 1f;
@@ -185,9 +185,9 @@
                 m_PowerupLevelTag.enabled = true;
                 break;
             case 2:
-                m_BasicLevelButton.onClick.AddListener(() => { gotoBasicTutorial(); });
-                m_GridLevelButton.onClick.AddListener(() => { gotoGridTutorial(); });
-                m_PowerupLevelButton.onClick.AddListener(() => { gotoPowerupTutorial(); });
+                m_BasicLevelButton.onClick.AddListener(() => { gotoTutorial(0); });
+                m_GridLevelButton.onClick.AddListener(() => { gotoTutorial(1); });
+                m_PowerupLevelButton.onClick.AddListener(() => { gotoTutorial(2); });
                 m_BasicLevelButtonGroup.alpha = 1f;
                 m_GridLevelButtonGroup.alpha = 1f;
                 m_PowerupLevelButtonGroup.alpha = 1f;
@@ -205,32 +205,16 @@
         }
     }
 
-    void gotoBasicTutorial()
+    /// <summary>
+    /// Starts the tutorial match of the given level and loads the Tutorial scene. The level index
+    /// is the one showExplainText uses: 0 basic, 1 grid, 2 powerup.
+    /// </summary>
+    void gotoTutorial(int level)
     {
         AudioManager.Play2dSound("ShowPanel");
-        // The index passed to the helper matches the level order used in the switch: 0 basic, 1
-        // grid, 2 powerup.
-        m_PlayMatchHelper.PlayTutorialMatch(0);
+        m_PlayMatchHelper.PlayTutorialMatch(level);
         MatchManager.Instance.StartMatch();
         // Music stops only when LoadSceneWithID returns true.
-        if(SceneLoadingManager.LoadSceneWithID(SceneLoadingManager.SceneID.Tutorial))
-            AudioManager.StopMusic();
-    }
-
-    void gotoGridTutorial()
-    {
-        AudioManager.Play2dSound("ShowPanel");
-        m_PlayMatchHelper.PlayTutorialMatch(1);
-        MatchManager.Instance.StartMatch();
-        if(SceneLoadingManager.LoadSceneWithID(SceneLoadingManager.SceneID.Tutorial))
-            AudioManager.StopMusic();
-    }
-
-    void gotoPowerupTutorial()
-    {
-        AudioManager.Play2dSound("ShowPanel");
-        m_PlayMatchHelper.PlayTutorialMatch(2);
-        MatchManager.Instance.StartMatch();
         if(SceneLoadingManager.LoadSceneWithID(SceneLoadingManager.SceneID.Tutorial))
             AudioManager.StopMusic();
     }
